When a checked link turns out to be an image, its page record gives the content type and dimensions but not how large the file is. The HTML preview is worse off: the picture has no text, so if the remote image no longer loads, nothing says what was there. Include the downloaded file size, in readable units, at the end of the description, after the existing type and dimensions. Give the preview picture a text with its dimensions and file size, shown on hover and in place of a missing image. Existing callers of the image markup helper must get the same markup as today.

When an image link decodes successfully, the record gets a name from the URL, a compiled HTML preview and a "Description" entry. That entry is the content type followed by width and height. A user deciding whether to open or keep a link also wants to know how heavy the file is, and the record never says so. The body is already in memory at that moment, so the fact is available and simply gets dropped.

The preview has a related gap. The img element gets a src and a style and nothing else. Its src is the remote URL, not the thumbnail, so the preview depends on that address still answering later. When it stops answering, an img without alternative text gives the reader nothing to go on, although the check had worked out the dimensions. Hovering a working preview tells nothing either.

Both gaps concern the same facts, so I treat them as one feature: measure the body once, then use the figure in the description and in the preview text. The count comes from the MemoryStream that DetatchBuffer returns, through its Length. I read it before ProcessImage runs, because I don't want to rely on the decoder leaving the stream open. The null check on the stream already surrounds that spot, so no new guard is needed.

The thumbnail array would be the wrong thing to measure. It is a re-encoded JPEG made with the fixed argument 128, so its length says nothing about the linked file. HTTPResponse headers might offer a length too, but that would be a claim by the server, while the buffer is what was received. If the fetch layer unpacks a compressed transfer, the buffer length is probably the unpacked size, which is the more useful one for a picture anyway.

For the description I append the size and leave the start alone. With a content type of image/png, a size of 640 by 480 and a body of 86528 bytes, the present line gives "image/png - 640x480". The new one gives "image/png - 640x480 - 84.5 KB". Anything that reads the beginning of the text still finds type and dimensions in the same place. Code that expects the text to end with the dimensions would notice the difference, and that deserves a quick search before this goes in.

The preview text for the same image becomes "Image, 640 x 480 pixels, 84.5 KB". It goes into both alt and title on the img: alt covers the image that fails to load, title covers the hover. I considered a visible caption below the picture, but the markup here is produced only through open and close tags, and a caption would need text output that this code doesn't use. Attributes go through ParsedParameters.SetValue exactly as src and style do.

I keep the page name and the content type out of that text on purpose. The name is already on the record as PageName, and the type is in the description, so repeating them in a tooltip adds little. What remains is fixed words and numbers, which read the same whatever the link is called.

Formatting the size needs some care. Below 1024 bytes I print the plain count, with "1 byte" as the singular, so a small icon of 318 bytes reads "318 bytes" and 1023 stays "1023 bytes". From 1024 upwards the value is divided into KB, MB or GB and shown with at most one decimal. That makes 1536 bytes "1.5 KB" and 5242880 bytes "5 MB", without a pointless trailing zero.

The awkward case is just under a unit boundary. 1048575 bytes is a hair below 1024 KB, and a loop that compares the raw value would stop there and print "1024 KB". I compare the rounded value instead, so it moves on and prints "1 MB". The loop also stops at the last unit, so a huge figure is shown in GB and never runs off the end of the array.

The description ends up in metadata, which is probably saved, so its text should not depend on the regional settings of the machine that ran the check. A German system would otherwise write "84,5 KB" beside records from another machine saying "84.5 KB". I format the number with the invariant culture, which needs System.Globalization. The width and height are interpolated as integers just as before.

AddImage is public and static, so code elsewhere may call it with three arguments. I keep that form and let it hand over to a new one that also takes the text, passing null. With null or an empty text, neither alt nor title is set, so three-argument callers get the anchor, src and style they get now. An optional parameter would compile for callers too, but it would replace the existing method signature, and already built assemblies bind to that. CompileContent is private and can simply take the extra argument.

The failed decode stays as it is. The description and the preview are set only when a thumbnail exists, and I don't want to start writing a description for a body that may not be an image at all. The measured count is then just unused. The factory that creates ResultPageImage passes a resource reader and the page parameters, and the constructor keeps that shape, so nothing has to change there.

One thing still has to be checked: whether the compiler with its basic style passes alt and title through to the output. It evidently has to handle src and style, and these are ordinary img attributes, but a filter on attribute names would silently drop them. Records from earlier checks will probably keep the shorter description until their link is checked again, which is acceptable for a descriptive text.

A test should pin down the size wording through the description, at 1, 1023, 1024, 1536, 1048575 and 1048576 bytes, and once under a culture with a decimal comma. Since real bodies of those exact lengths are awkward to build, padding a valid image with trailing bytes is probably the easiest route, provided the decoder tolerates it. For the markup, one case should call AddImage with three arguments and assert that alt and title are absent. Another should pass a text and find it in both attributes.

@@ -4,8 +4,9 @@
  * OnFetchComplete first fills it with defaults, marking the site Online and the page Unknown. It
  * then tries to decode the detached body into a JPEG thumbnail. If decoding works, the page is
  * named from the URL, given a small HTML preview of a link wrapping the image, filled with
- * metadata and marked Online. The thumbnail is also sent as a separate ImageInfo. Either way the
- * PageInfo goes to StartUpdateLink with the Overwrite flag. The error class maps each
+ * metadata and marked Online. The description and the preview text both state the dimensions and
+ * the size of the downloaded file. The thumbnail is also sent as a separate ImageInfo. Either way
+ * the PageInfo goes to StartUpdateLink with the Overwrite flag. The error class maps each
  * ResponseStatus onto separate site and page states.
  */
 using WelmeLio.Core.Architecture.Logging;
@@ -24,6 +25,7 @@
 using SkiaSharp;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using VelriTro.Engine.AsyncOperation.GUIOperation;
@@ -68,6 +70,8 @@
         {
             byte[] image = null;
             Size outSize = Size.Empty;
+            // Size of the downloaded body, not of the thumbnail made from it.
+            long byteCount = 0;
 
             if (EnableLogging)
             {
@@ -92,6 +96,10 @@
             {
                 if (mem != null)
                 {
+                    // Read before decoding, so it does not matter what state the decoder leaves
+                    // the stream in.
+                    byteCount = mem.Length;
+
                     // Uses the same ProcessImage call as image downloads, but with a fixed JPEG
                     // format and a fixed size argument rather than values from parameters. outSize
                     // supplies the dimensions used in the description.
@@ -108,13 +116,15 @@
                 _pageInfo.PageName = urlImage.PageName();
 
                 // ==================== Compile Content ==================== //
-                _pageInfo.ContentHTML = CompileContent(urlImage);
+                string fileSize = FormatFileSize(byteCount);
+                _pageInfo.ContentHTML = CompileContent(urlImage, CompileImageText(outSize, fileSize));
 
                 // ==================== Set Extra Values ==================== //
-                _pageInfo.MetaData.SetValue("Description", $"{_pageInfo.ContentType} - {outSize.Width}x{outSize.Height}");
-                // The description combines the content type with the decoded dimensions; for
-                // example, a width of 640 and a height of 480 end it with "640x480". The Image
-                // entry points at the page URL itself.
+                _pageInfo.MetaData.SetValue("Description", $"{_pageInfo.ContentType} - {outSize.Width}x{outSize.Height} - {fileSize}");
+                // The description combines the content type with the decoded dimensions and the
+                // file size; for example, a width of 640, a height of 480 and a body of 86528
+                // bytes end it with "640x480 - 84.5 KB". The Image entry points at the page URL
+                // itself.
                 _pageInfo.MetaData.SetValue("Image", URL);
                 // Only fills Type when absent, keeping any type already recorded for the link.
                 _pageInfo.MetaData.SetValueIfMissing("Type", "image");
@@ -148,7 +158,49 @@
 
         // ==================== Internals ==================== //
 
-        private string CompileContent(Url urlImage)
+        /// <summary>
+        /// Formats a byte count for display. Counts below 1024 are given in bytes, larger ones in
+        /// KB, MB or GB with at most one decimal.
+        /// </summary>
+        private static string FormatFileSize(long byteCount)
+        {
+            const int unitStep = 1024;
+            string[] units = { "KB", "MB", "GB" };
+
+            if (byteCount < unitStep)
+            {
+                return (byteCount == 1) ? "1 byte" : $"{byteCount} bytes";
+            }
+
+            double value = (double)byteCount / unitStep;
+            int unit = 0;
+
+            // Compares the rounded value, so that a count just below a boundary becomes "1 MB"
+            // and not "1024 KB".
+            while ((Math.Round(value, 1) >= unitStep) && (unit < units.Length - 1))
+            {
+                value /= unitStep;
+                unit++;
+            }
+
+            // The text ends up in the page metadata, so it must not vary with the regional
+            // settings of the machine running the check.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", value, units[unit]);
+        }
+
+        /// <summary>
+        /// Builds the text of the preview image, for example "Image, 640 x 480 pixels, 84.5 KB".
+        /// The page name and content type are left out, as the page record already holds both.
+        /// </summary>
+        private static string CompileImageText(Size imageSize, string fileSize)
+        {
+            return $"Image, {imageSize.Width} x {imageSize.Height} pixels, {fileSize}";
+        }
+
+        /// <summary>
+        /// Compiles the HTML preview of the image, with imageText as the text of the picture.
+        /// </summary>
+        private string CompileContent(Url urlImage, string imageText)
         {
             // Writes HTML into the builder through a StringWriter, calling OnBegin, AddImage and
             // OnEnd in that order. The builder is read only after the writer's using block ends.
@@ -161,7 +213,7 @@
                 HTMLStructure compiler = new HTMLStructure(new HTMLCompiler(output), HTMLStyles.GetBasicStyle);
 
                 compiler.OnBegin(parser);
-                AddImage(compiler, parser, urlImage);
+                AddImage(compiler, parser, urlImage, imageText);
                 compiler.OnEnd(parser);
             }
 
@@ -171,9 +223,20 @@
         /// <summary>
         /// Emits an anchor whose href is the image URL, wrapping an img with the same src and
         /// inline styling. The img is opened with the flag set to true and has no explicit close,
-        /// while the anchor is opened with false and closed afterwards.
+        /// while the anchor is opened with false and closed afterwards. The img carries no text of
+        /// its own.
         /// </summary>
         public static void AddImage(IHTMLProcessor htmlProcessor, IHTMLParser htmlParser, Url urlImage)
+        {
+            AddImage(htmlProcessor, htmlParser, urlImage, null);
+        }
+
+        /// <summary>
+        /// Emits the same anchor and img, and describes the img with imageText. The text is shown
+        /// on hover and in place of an image that no longer loads. A null or empty text leaves the
+        /// img without either attribute.
+        /// </summary>
+        public static void AddImage(IHTMLProcessor htmlProcessor, IHTMLParser htmlParser, Url urlImage, string imageText)
         {
             HTMLElementOpen hrefProperty = new HTMLElementOpen(TagID.A);
             hrefProperty.ParsedParameters.SetValue("href", urlImage.ToString());
@@ -182,6 +245,14 @@
             HTMLElementOpen propertyImage = new HTMLElementOpen(TagID.Img);
             propertyImage.ParsedParameters.SetValue("src", urlImage.ToString());
             propertyImage.ParsedParameters.SetValue("style", "display: block; margin: 10px auto 10px auto; max-width: 85%; height: auto; border: 1px solid #ddd; border-radius: 4px; padding: 5px; ");
+            if (!string.IsNullOrEmpty(imageText))
+            {
+                // The src is the remote image, which may be gone by the time the preview is
+                // viewed; alt covers that case and title covers the hover.
+                propertyImage.ParsedParameters.SetValue("alt", imageText);
+                propertyImage.ParsedParameters.SetValue("title", imageText);
+            }
+
             htmlProcessor.OnOpenTag(htmlParser, propertyImage, true);
 
             // Built from the opening element so the close tag matches the anchor opened above.
